Pressing Escape is supposed to cancel an edit, but it cancels nothing when the Text binding updates its source on every keystroke. By then the source already holds the typed text, so reloading from it changes nothing and the old value is lost.

With such bindings, Escape should bring back the text the control held when it received the keyboard focus, or when Enter last committed it without a validation error, and the source should receive that text too. Bindings that update the source later, or never, should keep reloading from the source as they do today.

The Escape branch finds the binding expression and calls UpdateTarget on it. That copies the source value back into Text, and the comment there says it discards whatever was typed since the last update. The last three words hold the problem: the amount Escape can discard depends entirely on when the source was last updated.

For a binding that writes on losing focus, this works. Suppose the source holds "10" and the user types "25" over it. The source still holds "10", so UpdateTarget puts "10" back. With UpdateSourceTrigger set to PropertyChanged, the same typing has already written "25" to the source before Escape arrives. UpdateTarget then reloads "25", the text stays as it is, and the "10" exists nowhere any more. The user presses cancel and the edit stands.

The source cannot supply the old value in that case, so the behaviour has to remember it. I keep it in a private attached property on the control, next to the public one. A static dictionary keyed by control would also work, but it would need its own cleanup to avoid keeping controls alive, while a dependency property value goes away with its owner. It also suits a static class that already keeps its per-control setting this way.

The next question is when an edit begins. I take the moment the keyboard focus enters the control, through IsKeyboardFocusWithinChanged. GotKeyboardFocus looks simpler, but it bubbles, so an editable ComboBox would probably raise it again as focus moves between its inner parts, and each time the half-typed text would replace the starting text. The "within" event fires only when focus crosses the control's boundary. When focus leaves, I clear the remembered text, so nothing stale lies around for the next edit.

Enter has to move the starting point as well. If the text goes from "10" to "25", Enter is pressed, and the user then types "257" and presses Escape, the sensible result is "25", because that was committed on purpose. So after UpdateSource the current text becomes the new starting text. I skip this when Validation.GetHasError reports an error on the control, since text that was refused has not been committed, and Escape should still lead back to the value before it.

Restoring must not happen for every binding. With a LostFocus or Explicit trigger, the source is still the authority, and it may have been changed legitimately by something else while the user was typing. Reloading shows that newer value, whereas writing the remembered text would overwrite it. So I check the trigger and keep UpdateTarget for anything other than PropertyChanged. A binding that leaves the trigger at Default takes it from the property's metadata, so I read DefaultUpdateSourceTrigger there instead of assuming what TextBox and ComboBox use. OneWay and OneTime bindings never send typed text to the source, so they keep the reload too.

To put the text back I use SetCurrentValue, not SetValue. A Text binding may come from a style, and a plain SetValue could then leave a local value on top of it. SetCurrentValue leaves the binding in place, and because the binding updates on every property change, the restored text travels to the source by the same route as the typing did. For the "10" to "25" example, both Text and the source end at "10". An additional UpdateSource call would only write the same value a second time.

If the text already equals the starting text, I fall back to UpdateTarget, so an Escape without any typing does not write to the source. There is one consequence I accept. If something else updates the source while the control has focus and the binding is a PropertyChanged one, Escape goes back to the text from before that update, because the behaviour cannot tell who changed the text. That follows from defining the edit as everything since the focus arrived.

Two smaller limits follow from the same definition. Leaving the control and coming back, which probably includes opening a context menu or switching windows, starts a new edit. And if the behaviour is switched on while the control already has the focus, no starting text exists yet, so Escape reloads as before until Enter commits or the focus comes in again. I tell "nothing remembered" apart from a remembered null by reading the local value and comparing it with UnsetValue.

Hooking and unhooking have to stay symmetrical: the focus handler goes on and off together with the key handler, and switching off also clears the remembered text. The focus handler must not throw for a control type that the key handler rejects, because today such a control fails only on Enter or Escape. Reading the ComboBox Text property on another element merely yields that property's default, so moving the focus there stays harmless. The comments about a single handler and about what Escape does also need rewording.

Tests should pin down the PropertyChanged case for both TextBox and ComboBox, checking the control and the source after Escape. They should also cover Escape after Enter, Escape after an Enter that failed validation, and a LostFocus binding whose source changes during the edit, which must still show the newer source value. One more should confirm that Escape on untouched text leaves the source setter uncalled.

@@ -1,8 +1,9 @@
 /*
  * Attached behaviour that lets Enter commit and Escape cancel a text edit on a single-line TextBox
- * or ComboBox. Setting IsUpdateSourceOnEnterEnabled hooks or unhooks a PreviewKeyDown handler.
- * That handler finds the Text binding and either pushes it to the source or reloads it from the
- * source.
+ * or ComboBox. Setting IsUpdateSourceOnEnterEnabled hooks or unhooks a PreviewKeyDown handler and
+ * a keyboard focus handler. The first finds the Text binding and either pushes it to the source or
+ * takes the edit back: from the source, or, when the source has followed every keystroke, from the
+ * text the edit began with. The second remembers that text.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,14 @@
 					new UIPropertyMetadata(false, OnIsUpdateSourceOnEnterEnabled));
 
 
+		// The text the current edit began with. Unset while no edit is being followed.
+		private static readonly DependencyProperty EditStartText =
+				DependencyProperty.RegisterAttached(
+					"EditStartText",
+					typeof(string),
+					typeof(TextBoxBindingBehavior));
+
+
 		public static bool GetIsUpdateSourceOnEnterEnabled(DependencyObject obj)
 		{
 			return (bool)obj.GetValue(IsUpdateSourceOnEnterEnabled);
@@ -41,16 +50,19 @@
 			if (control != null && ((control as TextBoxBase == null) || (((TextBoxBase)control).AcceptsReturn == false)))
 			{
 				// The callback runs only when the value actually changes, so true and false
-				// alternate and at most one handler stays attached.
+				// alternate and each handler is attached at most once.
 				var isEnabled = (bool)e.NewValue;
 
 				if (isEnabled)
 				{
 					control.PreviewKeyDown += textBox_PreviewKeyDown;
+					control.IsKeyboardFocusWithinChanged += textBox_IsKeyboardFocusWithinChanged;
 				}
 				else
 				{
 					control.PreviewKeyDown -= textBox_PreviewKeyDown;
+					control.IsKeyboardFocusWithinChanged -= textBox_IsKeyboardFocusWithinChanged;
+					control.ClearValue(EditStartText);
 				}
 			}
 		}
@@ -66,6 +78,13 @@
 				if (bindingExpression != null)
 				{
 					bindingExpression.UpdateSource();
+
+					// Text that failed validation is not committed, so Escape can still undo it.
+					var control = (FrameworkElement)sender;
+					if (!Validation.GetHasError(control))
+					{
+						control.SetValue(EditStartText, control.GetValue(GetTextProperty(control)));
+					}
 				}
 			}
 			else if (e.Key == Key.Escape)
@@ -74,11 +93,61 @@
 
 				if (bindingExpression != null)
 				{
-					// Escape reloads Text from the source, discarding whatever was typed since the
-					// last update.
-					bindingExpression.UpdateTarget();
+					// A source that follows every keystroke already holds the typed text, so the
+					// starting text is put back. Otherwise Escape reloads Text from the source,
+					// discarding whatever was typed since the last update.
+					if (!TryRestoreStartText((FrameworkElement)sender, bindingExpression))
+					{
+						bindingExpression.UpdateTarget();
+					}
 				}
 			}
+		}
+
+		private static void textBox_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			var control = (FrameworkElement)sender;
+			if ((bool)e.NewValue)
+			{
+				control.SetValue(EditStartText, control.GetValue(GetTextProperty(control)));
+			}
+			else
+			{
+				control.ClearValue(EditStartText);
+			}
+		}
+
+		private static bool TryRestoreStartText(FrameworkElement control, BindingExpression bindingExpression)
+		{
+			var textProperty = GetTextProperty(control);
+			var startText = control.ReadLocalValue(EditStartText);
+			if (startText == DependencyProperty.UnsetValue || object.Equals(startText, control.GetValue(textProperty)))
+			{
+				return false;
+			}
+
+			var binding = bindingExpression.ParentBinding;
+			var trigger = binding.UpdateSourceTrigger;
+			if (trigger == UpdateSourceTrigger.Default)
+			{
+				trigger = ((FrameworkPropertyMetadata)textProperty.GetMetadata(control)).DefaultUpdateSourceTrigger;
+			}
+
+			// Typed text has reached the source only if the binding writes on every change.
+			if (trigger != UpdateSourceTrigger.PropertyChanged
+				|| binding.Mode == BindingMode.OneWay || binding.Mode == BindingMode.OneTime)
+			{
+				return false;
+			}
+
+			// SetCurrentValue keeps the binding in place and sends the text through it.
+			control.SetCurrentValue(textProperty, startText);
+			return true;
+		}
+
+		private static DependencyProperty GetTextProperty(FrameworkElement control)
+		{
+			return control is TextBox ? TextBox.TextProperty : ComboBox.TextProperty;
 		}
 
 		/// <summary>
